Boid perception is inconsistent and fragile. Which neighbours count as "too close" or "near" is decided by whether their colliders touch a sphere. The separation weight, though, uses centre-to-centre distance. So a boid can be left out of alignment and cohesion while it is well outside TooCloseDist, and a boid too far away to push back can still be averaged into the flock. Two boids at the same point produce NaN and corrupt the rotation. Each frame also runs two physics queries and allocates fresh collections per boid.

Neighbours should be classified by centre distance from one query per frame, without per-frame garbage. Coincident boids should separate cleanly.

Today each boid runs two Physics.OverlapSphere calls per frame, one with radius NeighborDist and one with radius TooCloseDist. It copies the colliders of the second query that carry BoidLogic into a freshly allocated List<Transform>. While walking the first query, it calls FindTransformInList for every candidate to decide whether that boid joins alignment and cohesion. Separation is computed for every candidate by GetSeparationVector. That function measures the distance between the two transform positions and weights it with Mathf.Clamp01(1 - diffLen / NeighborDist).

The core problem is that two different notions of distance are mixed. OverlapSphere reports any collider whose volume touches the sphere, not colliders whose centre lies inside it. The separation weight uses centre distance. Take NeighborDist 2, TooCloseDist 1, and boids with, for example, sphere colliders of radius 0.5. A neighbour whose centre is 1.3 away touches the TooCloseDist sphere, since 1.3 − 0.5 = 0.8, which is under 1. It lands in the too-close list. Its separation weight is 1 − 1.3/2 = 0.35, and it is excluded from alignment and cohesion even though it is farther than TooCloseDist. A neighbour at 2.3 touches the NeighborDist sphere, so the loop considers it. Its separation weight clamps to zero, yet it still adds its forward and position to the averages. The header comment claims alignment and cohesion use boids "farther than TooCloseDist", and that is only roughly true.

The second problem is a real numeric hazard in GetSeparationVector. If two boids share a position, diff is the zero vector and diffLen is 0. The scaler is 1, so scaler / diffLen is infinity. Zero times infinity is NaN in every component. That NaN flows into separation_vector and then direction. Quaternion.FromToRotation and Slerp then give a NaN rotation, and the transform never recovers. Spawning several boids at one point is the obvious way to hit this.

The third weakness is cost. OverlapSphere allocates a new Collider array on every call, so each boid makes two arrays plus a List per frame. The too-close check is a linear search inside the neighbour loop, which is quadratic in the local density. None of this is needed once classification is done by distance.

My plan is to run one query per frame, the NeighborDist one, into a Collider buffer the boid owns, using Physics.OverlapSphereNonAlloc. Then I judge each candidate by its squared centre distance. A candidate beyond NeighborDist squared is skipped entirely. It would contribute zero separation anyway, and now it also stays out of the averages. A candidate at or below that gets a separation push. It joins alignment and cohesion only when its squared distance is strictly greater than TooCloseDist squared. That matches "farther than TooCloseDist" literally. The second query, the List, and FindTransformInList all become unnecessary, and I remove the helper because nothing would call it.

I considered keeping both queries and only moving them to NonAlloc buffers. That fixes the garbage but not the inconsistency, and it keeps the quadratic lookup. I also considered widening the TooCloseDist query by a collider radius, but the boid has no notion of its own size, and guessing one would be worse than measuring centres. Centre distance is what GetSeparationVector already trusts, so I make everything agree with it.

OverlapSphereNonAlloc silently truncates when the buffer is full, which would drop neighbours that the allocating call used to return. To keep the set complete, I put the query in a small gatherer. It repeats with a doubled buffer whenever the returned count equals the buffer length. A result that is exactly full costs one extra query, which is harmless. The buffer starts at 32 and is created in Start, which Unity runs before the first Update, so it is never null there. The default layer mask and trigger interaction of the non-allocating overload match those of OverlapSphere, so the same colliders are found.

GetSeparationVector changes to take the already computed difference and its length, since the loop needs the squared distance anyway. For anything not coincident, the result is still diff * (scaler / diffLen). Its magnitude equals the scaler, so at distance 1 with NeighborDist 2 it is still a 0.5-long vector pointing away. When the length is below a small epsilon of 1e-4, it returns Random.onUnitSphere instead. That vector has magnitude 1, the limit of the scaler at contact, so the strength is continuous. Each of the coincident boids draws its own direction, so they move apart rather than pushing the same way. A fixed fallback such as minus forward would fail when both share a heading.

The skip test also changes order: the cheap gameObject comparison now comes before GetComponent. It still skips the boid's own collider and anything without BoidLogic. A boid that has several colliders is still visited once per collider, as before. I leave that alone because it is outside this task.

I use the local position captured at the top of Update for the difference. It is the same value transform.position had, since nothing moves the boid before the loop. The rest of Update is untouched: the averaging by count, the normalised cohesion direction, the controller pull scaled by 50, and the rotation and movement. The header comment and the comment above the query need rewording to describe one sphere and centre-distance classification. The comment on the too-close branch stays true as written.

Working the examples under the new lines: the neighbour at 1.3 has squared distance 1.69, which is at most 4 and greater than 1. It pushes with weight 0.35 and now also adds its forward and position, raising count. The neighbour at 2.3 has squared distance 5.29, which is over 4, so it is skipped and neither pushes nor joins the averages. Two boids at the same point each receive a unit push in an independent random direction instead of NaN, and direction stays finite.

A test should place two boids at one position and check that after one Update both rotations and positions are finite. It should place a neighbour with a collider radius larger than the gap between its centre distance and TooCloseDist, and confirm it contributes to alignment. It should place a neighbour whose centre is beyond NeighborDist but whose collider reaches into the sphere, and confirm it contributes nothing. It should also surround a boid with more than 32 boids inside NeighborDist and confirm every one is counted, which exercises the buffer growth.

@@ -1,7 +1,8 @@
 /*
- * Steers one boid each frame from nearby boids found with physics overlap spheres, reading its
- * tunables from BoidsController's static properties. Separation uses every boid within
- * NeighborDist, while alignment and cohesion average only those farther than TooCloseDist. A pull
+ * Steers one boid each frame from nearby boids found with a single physics overlap sphere, reading
+ * its tunables from BoidsController's static properties. Neighbours are judged by centre distance:
+ * separation uses every boid within NeighborDist, while alignment and cohesion average only those
+ * farther than TooCloseDist. A pull
  * toward the controller's centre, scaled by 50, is added before the boid turns toward the combined
  * direction and moves forward at a Perlin-varied speed.
  */
@@ -9,39 +10,53 @@
 
 public class BoidLogic : MonoBehaviour
 {
+    // Starting size of the overlap buffer; it doubles whenever a query fills it.
+    private const int InitialNeighborCapacity = 32;
+
+    // Below this centre distance two boids count as coincident for separation.
+    private const float SeparationEpsilon = 1e-4f;
+
     private float noiseOffset;
+
+    // Reused every frame so the neighbour query allocates nothing after it has grown to fit.
+    private Collider[] neighborBuffer;
 
     private void Start()
     {
         // Each boid samples a different row of Perlin noise, so speed changes are not
         // synchronized.
         noiseOffset = Random.Range(0.1f, 10f);
+        neighborBuffer = new Collider[InitialNeighborCapacity];
     }
 
     /// <summary>
     /// The weight falls linearly from 1 at contact to 0 at NeighborDist and is divided by distance;
     /// at distance 1 with NeighborDist 2 the result is a 0.5-long vector pointing away from the
-    /// target.
+    /// target. A neighbour closer than SeparationEpsilon gets a full-strength push in a random
+    /// direction instead of a division by zero, so coincident boids drift apart.
     /// </summary>
-    private Vector3 GetSeparationVector(Transform target)
+    private Vector3 GetSeparationVector(Vector3 diff, float diffLen)
     {
-        var diff = transform.position - target.transform.position;
-        var diffLen = diff.magnitude;
+        if (diffLen < SeparationEpsilon)
+            return Random.onUnitSphere;
         var scaler = Mathf.Clamp01(1.0f - diffLen / BoidsController.NeighborDist);
         return diff * (scaler / diffLen);
     }
 
     /// <summary>
-    /// Linear search by reference.
+    /// Fills neighborBuffer with every collider overlapping a NeighborDist sphere around center and
+    /// returns how many were found. When a query comes back full the buffer doubles and the query
+    /// repeats, so no neighbour is dropped.
     /// </summary>
-    private bool FindTransformInList(Transform transformToFind, System.Collections.Generic.List<Transform> transformList)
+    private int GatherNeighbors(Vector3 center)
     {
-        for (int i = 0; i < transformList.Count; i++)
+        var found = Physics.OverlapSphereNonAlloc(center, BoidsController.NeighborDist, neighborBuffer);
+        while (found == neighborBuffer.Length)
         {
-            if (transformList[i] == transformToFind)
-                return true;
+            neighborBuffer = new Collider[neighborBuffer.Length * 2];
+            found = Physics.OverlapSphereNonAlloc(center, BoidsController.NeighborDist, neighborBuffer);
         }
-        return false;
+        return found;
     }
 
     void Update()
@@ -64,35 +79,38 @@
         var avoidance_vector = transform.position;
 
         // Only objects with colliders are found; the boid's own collider is returned too and
-        // skipped in the loop.
-        var neighbors = Physics.OverlapSphere(transform.position, BoidsController.NeighborDist);
-        var tooCloseNeighbors = Physics.OverlapSphere(transform.position, BoidsController.TooCloseDist);
-
-        var tooCloseNeighbouthList = new System.Collections.Generic.List<Transform>();
-
-        // Only colliders carrying BoidLogic count as too close.
-        for (int i = 0; i < tooCloseNeighbors.Length; i++)
-        {
-            if (tooCloseNeighbors[i].GetComponent<BoidLogic>())
-                tooCloseNeighbouthList.Add(tooCloseNeighbors[i].transform);
-        }
+        // skipped in the loop. Candidates are then judged by centre distance, the same distance
+        // the separation weight uses.
+        var neighborCount = GatherNeighbors(position);
+        var neighborDistSqr = BoidsController.NeighborDist * BoidsController.NeighborDist;
+        var tooCloseDistSqr = BoidsController.TooCloseDist * BoidsController.TooCloseDist;
 
         // Starts at 1 for this boid's own forward and position.
         var count = 1;
-        for (int i = 0; i < neighbors.Length; i++)
+        for (int i = 0; i < neighborCount; i++)
         {
-            if (neighbors[i].GetComponent<BoidLogic>() == null || neighbors[i].gameObject == this.gameObject)
+            var other = neighborBuffer[i];
+            if (other.gameObject == this.gameObject || other.GetComponent<BoidLogic>() == null)
             {
                 continue;
             }
 
-            var t = neighbors[i].transform;
+            var t = other.transform;
+            var diff = position - t.position;
+            var diffSqr = diff.sqrMagnitude;
 
-            separation_vector += GetSeparationVector(t);
+            // The overlap reaches any collider touching the sphere; a boid whose centre lies beyond
+            // NeighborDist would add no separation and is left out of the flock as well.
+            if (diffSqr > neighborDistSqr)
+            {
+                continue;
+            }
+
+            separation_vector += GetSeparationVector(diff, Mathf.Sqrt(diffSqr));
 
             // Boids inside TooCloseDist still push apart through separation but add nothing to
             // alignment or cohesion.
-            if (!FindTransformInList(t, tooCloseNeighbouthList))
+            if (diffSqr > tooCloseDistSqr)
             {
                 count++;
                 forward_vector += t.forward;
